When several text representations are duplicated or pasted at once in the editor, only the last new entry ends up selected. The others have to be found and picked again by hand before they can be changed together, which is often the very reason for copying a group.

After Duplicate or Paste, every entry that the action added should be selected, and nothing else. If the action adds a single entry, the result should be the same as today. If it adds none, the current selection should stay as it is.

Both actions already handle several entries, but both treat the selection as if there were only one. In `toolStripButtonDuplicate_Click` every pass of the loop calls `ClearSelected` and then sets `SelectedItem` to the copy it has just added, so each pass throws away the selection made by the one before. Paste gets to the same place by another route: `InsertFromClipboard` overwrites `m_lastAddedItem` for each entry, and `toolStripButtonPaste_Click` can only select whatever that field holds at the end.

Take a list of three entries, all selected, at indices 0, 1 and 2. Duplicate appends copies at 3, 4 and 5. Under the present lines the selection moves to 3, then 4, then 5, and only 5 is left. Under the new lines the three copies are collected during the loop and selected afterwards, so 3, 4 and 5 are selected and the originals are not. Pasting two entries into that same list of three leaves only index 4 selected today, and gives 3 and 4 afterwards.

The smallest idea would be to drop `ClearSelected` from the duplicate loop, but then the originals stay selected beside their copies, and a following change in the property grid would probably hit both. Clearing once before the loop avoids that, yet it leaves the user with no selection if something fails while the first entry is being cloned. Collecting first and selecting last keeps the originals selected until all the copies exist. It also suits Paste, where entries arrive one at a time through a callback and the selection can only be settled after `Paste` returns.

So I want one small method, `SelectAddedItems`, that takes the added wrappers, clears the selection once and selects each of them. Duplicate can hand it a local list. Paste needs a field because `InsertFromClipboard` is passed as the callback, and the natural step is to turn `m_lastAddedItem` into a list, `m_addedItems`, that is emptied before each paste. Without that reset a second paste would select the entries of the first one again.

Inside the method I select by item through `SelectedItems.Add` and not by index. The present code also selects by item, through `SelectedItem`, and this keeps me from depending on the position at which the list box placed an entry. In a list box that allows multiple selection, `SelectedItems.Add` keeps what is already selected, which is the whole point here. Each call raises the selection event, so the property grid is probably refreshed once per added entry; that seems acceptable for the handful of entries a user copies at a time, and the duplicate loop already changes the selection on every pass.

The empty case needs care. Today, if the paste callback adds nothing, `m_lastAddedItem` stays null and the selection is left alone. Duplicate with nothing selected never enters its loop, so it does not touch the selection either. An early return for an empty list preserves both, and it has to come before `ClearSelected`. With exactly one added entry the method clears and selects that one, which is the result users get now.

Nothing else about the added entries should move. They are still appended in the same order, still subscribed through `ListenForChanges`, and the modified flag is still set in the same places. I keep the snapshot of `SelectedIndices` in the duplicate loop, since the entries are still looked up by those indices. The comments that talk about selecting only the new copy, or the last pasted entry, become false and have to say what happens now. The constructors stay as they are, so the styling tests that build the editor from just a layer are unaffected.

A test should pin down the group case first: select two entries, duplicate, and expect exactly the two copies to be selected. Next to it belong a single duplicate, a duplicate with no selection, and two pastes in a row, where only the entries of the second paste may be selected. The handlers are private, so such a test probably has to click the toolbar buttons or reach them by reflection.

@@ -448,8 +448,9 @@
         private void toolStripButtonDuplicate_Click(object sender, EventArgs e)
         {
             m_layer.WantModTemplate();
-            // Each pass clears the selection and selects only the new copy. The loop enumerates
-            // a snapshot of SelectedIndices taken before the loop.
+            // The copies are collected here and selected together after the loop. The loop
+            // enumerates a snapshot of SelectedIndices taken before the loop.
+            List<EditableTextdarstellung> lKopien = new List<EditableTextdarstellung>();
             foreach (int idx in listBox1.SelectedIndices.Cast<int>().ToList())
             {
                 // The index comes from the snapshot. The loop only appends items, so snapshot
@@ -463,10 +464,11 @@
                 etdNew.Geographie = m_layer.Geographie;
                 etdNew.EditableTextShadow = m_editTextSchatten;
                 listBox1.Items.Add(etdNew);
-                listBox1.ClearSelected();
-                listBox1.SelectedItem = etdNew;
+                lKopien.Add(etdNew);
                 ListenForChanges(etdNew);
             }
+
+            SelectAddedItems(lKopien);
 
             SetModifiedSinceCommit(true);
         }
@@ -554,9 +556,9 @@
             etd.Geographie = m_layer.Geographie;
             etd.EditableTextShadow = m_editTextSchatten;
             listBox1.Items.Add(etd);
-            // Remembered so that toolStripButtonPaste_Click can select the last pasted entry once
+            // Remembered so that toolStripButtonPaste_Click can select all pasted entries once
             // Paste returns.
-            m_lastAddedItem = etd;
+            m_addedItems.Add(etd);
             ListenForChanges(etd);
             SetModifiedSinceCommit(true);
         }
@@ -580,18 +582,34 @@
                 return;
             }
 
-            // Reset so that the selection changes only if the Paste callback actually added an
-            // entry.
-            m_lastAddedItem = null;
+            // Reset so that only the entries added by this Paste are selected, and the selection
+            // stays as it is if the callback added none.
+            m_addedItems.Clear();
             kopierenEinfuegen.Paste(InsertFromClipboard, kopierenEinfuegen.GetCoordsPerM(m_layer));
-            if (m_lastAddedItem != null)
-            {
-                listBox1.ClearSelected();
-                listBox1.SelectedItem = m_lastAddedItem;
-            }
-        }
-
-        EditableTextdarstellung m_lastAddedItem;
+            SelectAddedItems(m_addedItems);
+        }
+
+        /// <summary>
+        /// Entries added by the current Paste, in the order in which InsertFromClipboard got them.
+        /// </summary>
+        readonly List<EditableTextdarstellung> m_addedItems = new List<EditableTextdarstellung>();
+
+        /// <summary>
+        /// Replaces the selection with the given entries, so that everything one action added can
+        /// be edited together. An empty list leaves the selection unchanged.
+        /// </summary>
+        private void SelectAddedItems(List<EditableTextdarstellung> addedItems)
+        {
+            if (addedItems.Count == 0)
+                return;
+
+            listBox1.ClearSelected();
+            foreach (EditableTextdarstellung etd in addedItems)
+            {
+                // Adds to the selection and keeps the entries selected so far.
+                listBox1.SelectedItems.Add(etd);
+            }
+        }
 
         /// <summary>
         /// The clipboard can change outside this control, so the Paste state is rechecked whenever
